The duration control keeps the user's clicks between its minimum and maximum, but assigning a total through `Time` is not checked at all. A stored meditation length of 0 shows as 0h 0m, under the 5-minute floor. A value past the top shows a total the buttons could never reach, or an index past the last choice. The settings page loads saved values straight into this property, so bad saved data becomes a bad display. Assigned totals should be pulled into the control's range. Callers should also be able to read that range and check whether a value fits exactly.

The control keeps a duration as two up/down indices: the left index times 60 plus the right index times 5. When the user clicks, two handlers guard the range. `LeftButton_Changing` snaps to `MinLeft`/`MinRight` when the new total falls under `MinTime`. When the total goes over `MaxTime`, it pins the left button at `MaxLeft` and zeroes the right one. `RightButton_Changing` wraps, carries and borrows, and it won't carry past `MaxLeft`. So any value reached by clicking stays inside `MinTime..MaxTime`.

The `Time` setter does none of this. It writes `value / MaxRight` into the left button and `(value % MaxRight) / RightIncrement` into the right one, and that is all. The settings page assigns `file.PreparationSeconds` and `file.MeditationMinutes` straight into `Time`, so whatever is in the saved file ends up on the buttons. Take the meditation control, where `MinTime` is 5, and a stored value of 0. Today that gives left 0 and right 0, and `Time` reads back 0, which is under the floor the click handlers defend. Now take a value of `MaxTime + 30`, which is `MaxLeft * 60 + 30`. It gives left `MaxLeft` and right 6, a total over the maximum that clicking can never produce. Anything at `(MaxLeft + 1) * 60` or more asks for a left index past the last of the `MaxLeft + 1` choices. What `CUpDownButton` does with that still has to be checked; probably nothing sensible.

The fix is to clamp the assigned value before it is split. I'll add a small private `ClampTime` that returns `MinTime` for anything lower, `MaxTime` for anything higher, and the value itself otherwise. The setter splits the clamped value instead of the raw one. With clamping, the two examples become: 0 → 5, so left 0 and right 1, read back as 5. `MaxTime + 30` → `MaxTime`, so left `MaxLeft` and right 0. In-range values behave exactly as before: 95 still gives left 1 and right 7, and a remainder under 5 is still dropped. So 97 still reads back as 95.

I could instead route the assignment through the existing Changing handlers, since they already hold the clamping rules. But those handlers work one step at a time, with an old and a new index per button. They also set the other button's `SelectedIndex` from inside the handler. A direct assignment is a jump, not a step, so it is clearer to compare whole totals against `MinTime` and `MaxTime`. Those two fields already mean exactly that.

The second half is visibility. `MinTime` and `MaxTime` are private, so a caller can't learn the range without repeating the constructor's logic and the `TimerSettingsConstants` lookups. I'll add read-only `MinimumTime` and `MaximumTime` properties that return those fields. I'll also add a public `IsValidTime` check. It returns true only when a total lies in the range and is a multiple of `RightIncrement`, which means assigning it would read back unchanged. A page that wants to warn about, or rewrite, out-of-range saved data can ask that check instead of comparing after the fact. The names of the existing members stay as they are.

One caller-visible effect needs stating. The settings page's dirty check compares `file.PreparationSeconds` and `file.MeditationMinutes` against `Time`. After loading a stored 0 into the meditation control, `Time` now reads 5, so that check reports a difference. That is the intended result: the stored value was never one the control could show. It also matches how a truncated value like 97 already compares unequal today. `Time` still never throws and keeps its type and units.

Edge cases: the preparation control has `MinTime` 0, so negative values clamp to 0. A value exactly equal to `MaxTime` passes through untouched and gives left `MaxLeft` with right 0. A value between `MaxTime` and the next multiple of 60 is clamped down rather than partly truncated. The old setter comment describes only the split, so it must be extended to mention the clamping.

A test should pin down several things. On a non-seconds control, assigning 0 reads back as 5, and assigning `MaximumTime + 30` reads back as `MaximumTime`. Assigning 95 still reads back 95, and 97 still reads 95. `IsValidTime` returns false for 0, 97 and `MaximumTime + 5`, and true for 5 and `MaximumTime`. On a seconds-style control, assigning -10 reads back as 0.

@@ -30,15 +30,31 @@
 
 		public BasicEvent Changed;
 
+		// The smallest total the control accepts: 0 in seconds style, 5 minutes otherwise.
+		public int MinimumTime
+		{
+			get { return MinTime; }
+		}
+
+		// The largest total the control accepts: the left button at its top unit with the right
+		// button at 0.
+		public int MaximumTime
+		{
+			get { return MaxTime; }
+		}
+
 		public int Time
 		{
 			get { return CalculateTime(LeftButton.SelectedIndex, RightButton.SelectedIndex); }
 			set
 			{
-				// The setter splits the value across the two buttons, so 95 gives left 1 and right
-				// 35 / 5 = 7; any remainder below 5 is dropped.
-				LeftButton.SelectedIndex = value / MaxRight;
-				RightButton.SelectedIndex = (value % MaxRight) / RightIncrement;
+				// Values outside MinimumTime..MaximumTime are clamped first, so stored settings that
+				// are out of range still land on a valid pair of indices. The setter then splits the
+				// value across the two buttons, so 95 gives left 1 and right 35 / 5 = 7; any
+				// remainder below 5 is dropped.
+				int time = ClampTime(value);
+				LeftButton.SelectedIndex = time / MaxRight;
+				RightButton.SelectedIndex = (time % MaxRight) / RightIncrement;
 			}
 		}
 
@@ -124,6 +140,24 @@
 			return leftIndex * MaxRight + rightIndex * RightIncrement;
 		}
 
+		// True when the total lies in range and is a whole number of right steps, so assigning it
+		// to Time reads back unchanged.
+		public bool IsValidTime(int time)
+		{
+			return time >= MinTime && time <= MaxTime && (time % RightIncrement) == 0;
+		}
+
+		int ClampTime(int time)
+		{
+			if (time < MinTime)
+				return MinTime;
+
+			if (time > MaxTime)
+				return MaxTime;
+
+			return time;
+		}
+
 		void LeftButton_Changing(CUpDownButton caller, int oldIndex, ref int newIndex)
 		{
 			// can't go beyond the min
